The coroutines that load a club's owner info and avatar repeat the same manager-list bounds test on clubIndex three times, and write through the long availableDriftClubs[_club.clubIndex] indexing each time. The lookup should live in one place, with behaviour unchanged.

LoadClubImageUrl and LoadClubImage each mirror their download flags onto the entry at the club's index in DriftClubManager.instance.availableDriftClubs. Before touching that entry, they test that clubIndex is in range. LoadClubImageUrl states the test in its negative form, clubIndex < 0 || clubIndex >= Count, and exits. LoadClubImage states it twice in its positive form, >= 0 && < Count, once in the success branch and once in the failure branch. Each write then spells out the full manager path and index again. If the range rule ever changes, three copies must stay in step, and the two forms already read differently.

I want one private helper that checks the index against the current list and hands back the entry. It will use the try/out shape, returning false and null when the index is outside the list. I am not having it return the entry or null directly. If it did, a null entry sitting inside the list would quietly skip the writes, when today it throws on dereference. The try form keeps that behaviour exactly. The out local is declared before the call instead of with inline out var, because the file sticks to the older syntax.

The helper reads Count at the moment it is called, and that matters. LoadClubImage calls it after yield return www, so it still re-checks against the list as it stands after the download, which may have changed. The comment that says so stays true. In LoadClubImageUrl the check and the flag write happen with no yield between them, just as now. Nothing outside the coroutines changes, and ClubList and the Levels page keep getting ClubItem rows the same way.

Examples: with clubIndex -1, the helper returns false, and LoadClubImageUrl exits before building the form, as it does today. With clubIndex 3 and Count 3, 3 >= 3 fails the range test in both the old form and the new, so the request is skipped. If the list shrinks from 5 to 2 while an avatar for index 4 is downloading, the success branch still sets _club.image and infoDownloaded and leaves the list alone. A test should pin down exactly these three cases.

@@ -130,18 +130,36 @@
 	{
 	}
 	//-----------------------------------------------
+	/// <summary>
+	/// Finds the manager entry at the club's index; false when clubIndex is negative (the default
+	/// -1) or past the end of the available-clubs list as it is at the time of the call.
+	/// </summary>
+	private bool		TryGetListedClub(DriftClub _club, out DriftClub listed)
+	{
+		var clubs = DriftClubManager.instance.availableDriftClubs;
+		
+		if (_club.clubIndex < 0 || _club.clubIndex >= clubs.Count) {
+			listed = null;
+			return false;
+		}
+		
+		listed = clubs[_club.clubIndex];
+		return true;
+	}
+	//-----------------------------------------------
 	private IEnumerator		LoadClubImageUrl(DriftClub _club)
 	{
 		// The default clubIndex of -1, or an index past the manager list, exits before any request
 		// is made.
-		if (_club.clubIndex < 0 || _club.clubIndex >= DriftClubManager.instance.availableDriftClubs.Count) {
+		DriftClub listed;
+		if (!TryGetListedClub(_club, out listed)) {
 			yield break;
 		}
 		
 		// The flag is set on both objects because the passed club and the list entry may be
 		// separate instances.
 		_club.infoDownloading = true;
-		DriftClubManager.instance.availableDriftClubs[_club.clubIndex].infoDownloading = true;
+		listed.infoDownloading = true;
 		
 		WWWForm form = new WWWForm();		
 		form.AddField("myID", ConfigFile.UserIDWithBundle);
@@ -194,18 +212,20 @@
 			_club.image = www.texture;
 			_club.infoDownloaded = true;
 			
-			if (_club.clubIndex >= 0 && _club.clubIndex < DriftClubManager.instance.availableDriftClubs.Count) {
-				
-				DriftClubManager.instance.availableDriftClubs[_club.clubIndex].image = www.texture;
-				DriftClubManager.instance.availableDriftClubs[_club.clubIndex].infoDownloaded = true;
+			DriftClub listed;
+			if (TryGetListedClub(_club, out listed)) {
+				
+				listed.image = www.texture;
+				listed.infoDownloaded = true;
 			}
 		} else {
 			
 			// A failed download still marks the club as downloaded, just with no image.
-			if (_club.clubIndex >= 0 && _club.clubIndex < DriftClubManager.instance.availableDriftClubs.Count) {
-				
-				DriftClubManager.instance.availableDriftClubs[_club.clubIndex].infoDownloading = false;
-				DriftClubManager.instance.availableDriftClubs[_club.clubIndex].infoDownloaded = true;
+			DriftClub listed;
+			if (TryGetListedClub(_club, out listed)) {
+				
+				listed.infoDownloading = false;
+				listed.infoDownloaded = true;
 			}
 			
 			_club.infoDownloading = false;
